Leaving the end credits is too easy to trigger by accident. Any key or mouse press jumps straight to the next scene and cuts the music off mid-note. A player who brushes a key while watching loses the whole sequence. We want an option that makes a skip need a second press within a short window, with an optional on-screen hint while the skip is armed. We also want an option to fade the music out before the scene changes. With both options left off, the screen must behave exactly as it does now.

Today the credits leave in two ways. `Update` polls `Input.anyKeyDown` and calls `SceneManager.LoadScene("slash")` as soon as it is true. The `WaitForEnd` coroutine waits `totalTime` seconds, the clip length, and then loads the same scene. Nothing sits between the key press and the scene change. A single stray press, including a mouse click since `anyKeyDown` counts those, ends a sequence that was timed carefully to the track. The `AudioSource` is still playing when the scene unloads, so the music stops dead. The class already has a volume hook in `SetVolumeTo`, which adds a change rather than setting a level. That hook is the natural tool for a fade.

The need is a small, opt-in control over skipping. A maintainer should be able to require a confirming second press, show a hint while the first press is pending, and soften the exit with a fade. I keep the defaults at the current behaviour. The component is also built from code with `AddComponent<CreditsScreen>()` during menu setup, so it starts with whatever field initialisers say. Tests load this screen and read its audio clip, and they should see no change unless someone sets the new options. So confirmation defaults to off and the fade time defaults to zero.

The new inspector fields go next to the other state, under a "Skipping" header. There is a bool for confirmation, a window length in seconds, an optional `UILabel` for the hint, and a fade duration. Two private fields carry the state. One holds the unscaled time until which a second press counts as confirmation, starting at -1. The other is a `leaving` flag that is set once a scene change begins. The hint label gets its text from the scene. I do not want to invent a localisation key that `Localizer.LookUp` may not know, so the code only shows and hides the label.

I also considered making every press skip after a longer hold, or disabling input for the first few seconds. A hold needs per-key tracking that `anyKeyDown` does not give. A fixed lockout still lets a stray press late in the credits end them. Press-twice-within-a-window is simple, works with any input that `anyKeyDown` already sees, and is what players expect from a skip prompt.

All skip logic runs through one path. `Update` now only calls a request method when a key goes down. It also hides the hint once the window has passed. The request method does nothing if `leaving` is already set, so presses during a fade cannot start a second fade or a second load. It leaves at once in three cases: confirmation is off, the window is zero or negative, or the current unscaled time is within the armed window. Otherwise it arms the window and shows the hint.

I treat a non-positive window as "no confirmation" on purpose. Otherwise a window of 0 would arm until the very time of the press. Any later press would fall outside it and re-arm, and the player could never skip at all. Falling back to the immediate skip is the only sensible reading of that setting.

Timing uses `Time.unscaledTime` and `Time.unscaledDeltaTime`. `Start` sets `Time.timeScale` to 1, and the existing comment notes that `WaitForSeconds` in the coroutines runs on scaled time. The poster and end-of-track timing depend on that. The skip window and the fade are about the player's real seconds, though, so they should not stretch or freeze if something else changes the time scale later.

Leaving goes through a single `Leave(fadeTime)` method that sets `leaving`. With a fade time of zero or less it calls `LoadScene("slash")` directly. That is exactly what `Update` does now, so the default path is unchanged. With a positive fade it starts a coroutine. The coroutine records the starting volume, then steps forward frame by frame, capping each step at the remaining fade time. On each step it calls `SetVolumeTo(-startVolume * step / fadeTime)`. Because the steps add up to exactly `fadeTime`, the decrements add up to exactly `startVolume`. The source ends at zero without relying on the clamp, and then the scene loads. Going through `SetVolumeTo` rather than writing `volume` directly keeps the fade on the same adding path that the `IMusicProducer` contract uses.

`WaitForEnd` has to respect the flag too. If a fade is running when the track runs out, loading the scene there would cut the fade short and load the scene twice. So after its wait it calls `Leave(0f)` only when `leaving` is still false. At the natural end the music has already finished, so no fade is needed there. When no skip happened, that path does exactly what it does today.

The hint label is hidden in `Start`, just before the clip plays, so a label left active in the scene does not greet the player. The per-frame check in `Update` hides it again when the window expires. I skip that check once `leaving` is set, so the hint stays up during a fade and does not flicker off just before the scene changes. Every use of the label is null-checked, because the label is optional and the code-built screen in the menu setup will not have one.

Take confirmation on, a window of 2 and a fade of 1 second. A press at an unscaled time of 10 arms the skip until 12 and shows the hint. A second press at 11.5 satisfies 11.5 <= 12, so the fade starts. With the volume at 0.8, each frame subtracts 0.8 times its share of the second, and the scene loads when 0.8 has been removed. If the second press comes at 12.5 instead, the window has lapsed: the hint was hidden after 12, and this press re-arms the skip until 14.5. With the defaults, a press at any time satisfies `!confirmSkip`. `Leave(0)` then loads "slash" immediately, the same as the current `Update`.

The file's header comment says the scene changes on any key press. That is now only true by default, so I extend it to describe the optional confirmation and fade. The doc comments on the new fields spell out the zero-means-off rules, because the inspector is where they will be read.

A test should pin down several things. With default fields, a key press still leaves at once. With confirmation on, one press does not change the scene and a second within the window does. A press after the window re-arms instead of leaving. A non-positive window skips immediately even with confirmation on. A fade brings the volume to zero before "slash" loads and loads it only once, even if `WaitForEnd` fires during the fade. The existing checks on `gaveUp` and the chosen clip are untouched by any of this.

@@ -3,8 +3,10 @@
  * result text and uses the track length to time everything else. Posters loaded from resources are
  * shuffled and cycled evenly after a short splash delay. The credits table's scroll strength is
  * tuned from its height and the track length. The scene changes to "slash" when the track ends or
- * on any key press. Credit entries are parsed from an XML file into two lists, and music volume is
- * adjusted by adding a change.
+ * on any key press; optionally a skip must be confirmed by a second press within a short window,
+ * with a hint label shown meanwhile, and the music can fade out before a skip changes the scene.
+ * Credit entries are parsed from an XML file into two lists, and music volume is adjusted by
+ * adding a change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
 
     float totalTime;
 
+    /// <summary>
+    /// When false (the default), any key press leaves the credits at once. When true, the first
+    /// press only arms the skip and shows lblSkipHint; a second press within skipConfirmWindow
+    /// seconds leaves.
+    /// </summary>
+    [Header("Skipping")]
+    public bool confirmSkip = false;
+    /// <summary>
+    /// Seconds, on unscaled time, that an armed skip waits for the second press. Zero or less turns
+    /// the confirmation off even when confirmSkip is set.
+    /// </summary>
+    public float skipConfirmWindow = 2f;
+    /// <summary>
+    /// Optional label shown while a skip is armed; its text is set in the scene.
+    /// </summary>
+    public UILabel lblSkipHint;
+    /// <summary>
+    /// Seconds over which the music fades out before a skip loads the next scene. Zero or less
+    /// keeps the immediate cut.
+    /// </summary>
+    public float skipFadeTime = 0f;
+    float skipArmedUntil = -1f; // Unscaled time until which a second press confirms the skip.
+    bool leaving; // Set once the scene change has begun, so it happens only once.
+
     SpringPanel spring;
 
     internal struct SubalternStruct
@@ -80,6 +106,10 @@
         {
             GetAudioSource().clip = vox;
             lblWinner.text = Localizer.LookUp("you_won");
+        }
+        if (lblSkipHint != null)
+        {
+            lblSkipHint.gameObject.SetActive(false);
         }
         GetAudioSource().Play();
         totalTime = GetAudioSource().clip.length;
@@ -190,16 +220,81 @@
 
     void Update()
     {
+        if (lblSkipHint != null && !leaving && lblSkipHint.gameObject.activeSelf
+            && Time.unscaledTime > skipArmedUntil)
+        {
+            lblSkipHint.gameObject.SetActive(false);
+        }
         if(Input.anyKeyDown)
         {
+            RequestSkip();
+        }
+    }
+
+    /// <summary>
+    /// Leaves at once unless confirmation is required; then the first press arms the skip for
+    /// skipConfirmWindow seconds and a press inside that window leaves. Ignored once leaving.
+    /// </summary>
+    void RequestSkip()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        bool confirmed = Time.unscaledTime <= skipArmedUntil;
+        if (!confirmSkip || skipConfirmWindow <= 0f || confirmed)
+        {
+            Leave(skipFadeTime);
+            return;
+        }
+        skipArmedUntil = Time.unscaledTime + skipConfirmWindow;
+        if (lblSkipHint != null)
+        {
+            lblSkipHint.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the change to "slash", immediately when fadeTime is zero or less, otherwise after
+    /// fading the music out over fadeTime seconds.
+    /// </summary>
+    void Leave(float fadeTime)
+    {
+        leaving = true;
+        if (fadeTime <= 0f)
+        {
             SceneManager.LoadScene("slash");
-        }
+            return;
+        }
+        StartCoroutine(FadeAndLeave(fadeTime));
+    }
+
+    /// <summary>
+    /// Lowers the volume through SetVolumeTo on unscaled time so that the steps add up to the
+    /// starting volume, then loads the next scene.
+    /// </summary>
+    IEnumerator FadeAndLeave(float fadeTime)
+    {
+        float startVolume = GetAudioSource().volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            float step = Mathf.Min(Time.unscaledDeltaTime, fadeTime - elapsed);
+            elapsed += step;
+            SetVolumeTo(-startVolume * step / fadeTime);
+        }
+        SceneManager.LoadScene("slash");
     }
 
     IEnumerator WaitForEnd()
     {
         yield return new WaitForSeconds(totalTime);
-        SceneManager.LoadScene("slash");
+        // A running skip fade loads the scene itself.
+        if (!leaving)
+        {
+            Leave(0f);
+        }
     }
 
     public float GetMaxVolume()
